When geometry points and annotations mirror each other, assigning Geometry or setting GeometryMustContainPoint to true wipes every assigned characteristic type, even if the geometry is the same or still holds the points involved. Other geometry list changes already keep those types, so the two routes disagree and users lose their annotations for nothing. A resync should keep each type whose point is in the geometry, including several types on one point, which then gives several annotations. Types on absent points should go. A null geometry should still empty the set, and switching the mode off should behave as now.

There are two ways the set rebuilds its annotations from the geometry in contain mode, and they give different answers. FullSyncWithGeometry, which both property setters call, clears the annotations together with typeCache and creates one None annotation per point. The tail of the list event handler clears only the annotations, looks up each point in typeCache and restores the types it finds there. The first loses the user's work and the second keeps it.

The cause is the call to ClearCharacteristicPointSet at the top of the contain branch. It empties typeCache before the loop starts, so by the time the points are visited nothing remembers which type belonged where. The loop then hard-codes CharacteristicPointType.None. Nothing about the situation requires this: the cache maps each type to a geometry point, and whether that point is in the new geometry is easy to ask.

The loss is easy to trigger. Neither setter compares the incoming value with the current one, so assigning the same geometry again, or setting GeometryMustContainPoint to true when it is already true, goes through the full sync. Take points g0, g1 and g2 with GroundLevelIn on g1. Today, assigning that same geometry leaves None, None, None and an empty cache. With the change it leaves None, GroundLevelIn, None, and the cache still maps GroundLevelIn to g1.

One narrow answer is to return early from the setters when the value is unchanged. I reject that because it only covers the identical case. A geometry that shares most of its points with the former one would still lose everything, and a caller that assigns the same object to force a resync after altering it would no longer get one. Keeping the unconditional sync and making it preserve types handles all of these.

The better course is to have one rebuild that both routes use. The list event version already has the right idea, so I move that behaviour into a private method, RebuildAnnotationsFromGeometry, and call it from both places. The rule about which types survive is then stated once, and the two routes cannot drift apart again.

The existing rebuild is also more roundabout than it needs to be. It uses ContainsValue and First to find one type, then walks the cache again to collect all types for the same point, with separate Add calls for the None case and the typed case. A single query over the cache, with DefaultIfEmpty supplying None, expresses the same outcome: every type mapped to the point, or one None. The query has to be materialised with ToArray, because adding an annotation writes its type back to the dictionary being read.

The order of types within a point stays the cache's enumeration order, as it is in the present list event code. With g0 and g1, and both GroundLevelIn and GroundLevelOut cached on g1, assigning the geometry today gives two None annotations. The shared rebuild gives None at g0 followed by the two types at g1, so three annotations. A caller that assumes one annotation per point straight after an assignment would notice this, but the list event route already produces the same shape.

Types whose point is absent have to disappear from the cache, otherwise a lookup would return a point the geometry does not hold. Suppose the old geometry is g0, g1, g2 with GroundLevelIn on g1 and GroundLevelOut on g2, and the new one is g1, g3. Today the result is None, None. Afterwards it is GroundLevelIn at g1 and None at g3, with GroundLevelOut gone from both the annotations and the cache.

I do that pruning before adding any annotation, whereas the present event code does it last. Adding an annotation raises notifications, so pruning first means a listener that reads the cache during the rebuild finds no entry for a departed point. The entries that survive stay in the dictionary throughout, which is why I do not empty it and refill it from a snapshot: that would make valid types briefly vanish and could alter the enumeration order.

The comparison deserves care. The present pruning uses Geometry.Points.Contains, while matching a type to a point uses ==. If GeometryPoint overrides Equals but not the operator, those two can disagree for a copied point with equal coordinates: the cache entry would stay, yet the annotation would be None. Assigning a copied geometry makes that case much more likely to matter, so I use the operators in both steps. A cached type then survives exactly when some annotation receives it.

The flip side is that a copy of a geometry made of new point objects may lose its types, depending on how GeometryPoint compares, which still has to be checked. I do not want to match on X instead. Two points may share an X on a vertical step, and guessing which one carries a type would be worse than dropping it. Keeping types by the point that carries them matches what the cache already means.

A null geometry needs its own branch. The present contain code clears everything and returns when there is no geometry, and I keep that result by calling ClearCharacteristicPointSet inside the null check. The shared rebuild can therefore read geometry.Points directly, just as the list event code does now. It follows that assigning null and then the old geometry still loses the types, which is consistent with an explicit detach. The branch for the other mode is untouched: annotations on geometry points are removed and the rest get new heights, so switching off and on again does not bring types back.

Rebuilding still creates new CharacteristicPoint objects rather than reusing the old ones, as both routes do today, so anything holding a reference to a former annotation sees no difference there. CharacteristicPoint reads GeometryMustContainPoint from its set, and that property keeps its name and meaning. The one thing a caller could rely on and lose is using an assignment as a way to reset all types; that is exactly the behaviour being given up. Several comments describe the old discard, so they have to change with it.

Tests should pin down reassigning the same geometry, setting the mode to true twice, a new geometry that shares only some points, and two types on one point, checking both the annotation order and the cache each time. A null assignment should leave both empty. One more case should raise a list event on the points that is not a DataListModifiedArgs and confirm it gives the same annotations as an assignment, since that agreement is the purpose of sharing the rebuild.

@@ -6,7 +6,8 @@
  * and list events on the geometry create or remove annotations. Without it, annotations are free
  * points whose Z is interpolated from the geometry at their X. The set listens to the static
  * DataEventPublisher from construction until Dispose, and pairs before/after events through
- * oldType to re-key the cache when a type changes.
+ * oldType to re-key the cache when a type changes. Rebuilding the annotations from the geometry
+ * keeps every type whose point is in that geometry.
  */
 using System;
 using System.Collections;
@@ -75,8 +76,8 @@
             }
             set
             {
-                // Every assignment runs a full sync; in contain mode this discards all annotations
-                // and their types and rebuilds one None annotation per geometry point.
+                // Every assignment runs a full sync; in contain mode this rebuilds the annotations
+                // from the new geometry, keeping types whose point is in it and dropping the rest.
                 geometry = value;
                 FullSyncWithGeometry();
             }
@@ -91,8 +92,9 @@
             }
             set
             {
-                // Switching mode also resyncs: on rebuilds annotations from the geometry, off
-                // removes annotations that reference geometry points and recomputes the rest.
+                // Setting the mode also resyncs: on rebuilds annotations from the geometry and
+                // keeps the types already on its points, off removes annotations that reference
+                // geometry points and recomputes the rest.
                 geometryMustContainPoint = value;
                 FullSyncWithGeometry();
 
@@ -197,24 +199,14 @@
         {
             if (GeometryMustContainPoint)
             {
-                // Clearing skips list events and loses every assigned type; Add then finds each
-                // point already in the geometry and does not insert it again.
-                ClearCharacteristicPointSet();
+                // Without geometry there is no point left to carry a type, so everything goes.
                 if (geometry == null)
                 {
+                    ClearCharacteristicPointSet();
                     return;
                 }
 
-                foreach (var point in geometry.Points)
-                {
-                    var characteristicPoint = new CharacteristicPoint()
-                    {
-                        GeometryPoint = point,
-                        CharacteristicPointType = CharacteristicPointType.None
-                    };
-
-                    Add(characteristicPoint);
-                }
+                RebuildAnnotationsFromGeometry();
             }
             else
             {
@@ -242,6 +234,45 @@
         private void ClearAnnotations()
         {
             annotations.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all annotations by new ones in geometry order while keeping types: one per
+        /// cached type mapped to a point, else one None. Example: g0,g1 with GroundLevelIn and
+        /// GroundLevelOut cached on g1 gives None at g0, then both types at g1 in cache
+        /// enumeration order. Requires a geometry.
+        /// </summary>
+        private void RebuildAnnotationsFromGeometry()
+        {
+            // Drops entries whose point is not in the geometry, using the same comparison as the
+            // lookup below so that no entry stays behind without an annotation; keys are copied
+            // first because the dictionary changes in the loop.
+            foreach (var staleType in typeCache.Where(kvp => geometry.Points.All(gp => gp != kvp.Value)).Select(kvp => kvp.Key).ToArray())
+            {
+                typeCache.Remove(staleType);
+            }
+
+            // Clearing skips list events; Add then finds each point already in the geometry and
+            // does not insert it again.
+            ClearAnnotations();
+
+            foreach (var geometryPoint in geometry.Points)
+            {
+                // Copied because Add writes the type back to the cache.
+                var types = typeCache.Where(kvp => kvp.Value == geometryPoint)
+                                     .Select(kvp => kvp.Key)
+                                     .DefaultIfEmpty(CharacteristicPointType.None)
+                                     .ToArray();
+
+                foreach (var type in types)
+                {
+                    Add(new CharacteristicPoint()
+                    {
+                        GeometryPoint = geometryPoint,
+                        CharacteristicPointType = type
+                    });
+                }
+            }
         }
 
         private void UpdateTypeCache(CharacteristicPoint item)
@@ -544,53 +575,10 @@
                 return;
             }
 
-            // Other geometry-list events rebuild the annotations while keeping types: one per
-            // cached type mapped to a point, else one None. Example: g0,g1 with GroundLevelIn and
-            // GroundLevelOut cached on g1 gives None at g0, then both types at g1 in cache
-            // enumeration order.
+            // Other geometry-list events rebuild the annotations in the same way as a full sync.
             if (GeometryMustContainPoint)
             {
-                ClearAnnotations();
-
-                foreach (var geometryPoint in this.Geometry.Points)
-                {
-                    var characteristicPointType = typeCache.ContainsValue(geometryPoint) ? typeCache.First(kvp => kvp.Value == geometryPoint).Key : CharacteristicPointType.None;
-
-                    if (characteristicPointType == CharacteristicPointType.None)
-                    {
-                        Add(new CharacteristicPoint()
-                        {
-                            GeometryPoint = geometryPoint,
-                            CharacteristicPointType = characteristicPointType
-                        });
-                    }
-                    else
-                    {
-                        List<CharacteristicPointType> otherCharacteristicPointTypesForSamePoint = new List<CharacteristicPointType>();
-                        foreach (var kvp in typeCache)
-                        {
-                            if (kvp.Value == geometryPoint)
-                            {
-                                otherCharacteristicPointTypesForSamePoint.Add(kvp.Key);
-                            }
-                        }
-
-                        foreach (var type in otherCharacteristicPointTypesForSamePoint)
-                        {
-                            Add(new CharacteristicPoint()
-                            {
-                                GeometryPoint = geometryPoint,
-                                CharacteristicPointType = type
-                            });
-                        }
-                    }
-                }
-                // Drops entries whose point left the geometry; keys are copied first because the
-                // dictionary changes in the loop.
-                foreach (var characteristicPointType in typeCache.Where(kvp => !this.Geometry.Points.Contains(kvp.Value)).Select(kvp => kvp.Key).ToArray())
-                {
-                    typeCache.Remove(characteristicPointType);
-                }
+                RebuildAnnotationsFromGeometry();
 
                 return;
             }
